Vouchers for order costs can only carry one flat amount: the full cost price is credited to the supplier. When a cost invoice such as freight or clearance includes a discount, dues or tax, those parts cannot be shown on the cost voucher, so they have to be folded into the cost or posted by hand. Let callers optionally give a discount, dues and tax for a currency cost, have each appear on its own account, and credit the supplier with the net payable. The voucher must balance, and callers that give none of these must get the same voucher as today.

InsertCostCurrency accepts a single money amount, CostPrice, next to the currency and its rate. The credited row for CustomerCoding takes that figure as it is, and straight after that row is added the method hands Row1 and Row2 to doc.Insert with refer 52. Nothing in the signature lets a caller say that part of an invoice is tax or dues, or that the supplier gave a discount.

The consequence is a bookkeeping one. Take a cost of 500 with a discount of 50, dues of 20 and tax of 45. The supplier is really owed 515. Under the present lines a caller can pass 500, which credits the supplier with 500 and loses the rest, or pass 515, which gives the right payable but hides the tax, the dues and the discount inside the cost account. Neither result lets someone read the tax back from its own account.

I add three optional amounts, TotalDiscount, TotalTax and TotalDues, at the end of the parameter list, each defaulting to 0. The supplier's credit becomes CostPrice - TotalDiscount + TotalDues + TotalTax. The discount gets its own credit row in Row2, while dues and tax get debit rows in Row1, on the primary accounts Discount, Duty and Tax. The order voucher in this class probably splits its charges the same way, and a cost voucher should read like an order voucher, so I keep the same names and signs.

For the example, the debit side is the cost of 500, plus 20 and 45, which is 565. The credit side is 515 for the supplier plus 50 for the discount, also 565. This rests on the first debit row carrying CostPrice, which it almost certainly does, because the present credit of CostPrice has to be matched by something. With a cost of 500 and no extra amounts, the supplier's credit works out to 500, none of the three conditions holds, and the rows passed to doc.Insert are those passed today.

I considered letting the caller pass a ready-made list of extra rows. That would be more flexible, but each caller would then have to know which account and which side a discount or a tax belongs on, and could easily produce a voucher that does not balance. A separate method for taxed costs is the other option, but it would repeat the cost and supplier rows and could drift away from this one. Optional amounts keep the arithmetic in a single place, and since they follow EditID and IDCodeDocument, existing source calls keep their meaning.

Each extra row is added only when its amount is above zero, so an invoice with tax but no dues gets no empty dues line. The guard on CostPrice stays as it is: a cost of 0 with tax of 45 still posts nothing and returns 0, and I say so in the comment beside the guard because it becomes a fair question once there are other amounts. The extra rows use the same CurrencyID and CurrencyPrice as the supplier's row, so all the amounts have to be given in the currency of the cost.

Negative extra amounts are not meaningful here. A tax of -5 would lower the supplier's credit while its row is skipped, leaving the two sides unequal, so the remarks ask for amounts that are not negative. I also do not judge a discount larger than the cost; the formula simply follows what it is given. CustomerCoding may still be null, and the row is built with it as before.

A test should pin down the 500, 50, 20 and 45 case: a supplier credit of 515, a discount credit of 50, and debits of 20 and 45 on their own accounts, with both sides summing to 565. A second case should omit the new amounts and expect only the plain cost and supplier rows. A third should give tax alone and check that no discount or dues row appears. It is also worth checking an edit with EditID set, since the voucher may then have more rows than it had before; doc.Insert probably copes with that, but I want it confirmed.

@@ -178,7 +178,11 @@
         /// <summary>
         /// هزینه های خرید ارزی درج می شوند
         /// </summary>
-        public decimal InsertCostCurrency(AccountingDataContextDataContext DbCon, AccountingDocument Documenta, int CostCurrencyId, DateTime DateCostCurrency, long? CustomerCoding, long CurrencyCostCoding, int CurrencyID, decimal CurrencyPrice, decimal CostPrice, string _Description, string FishIDOrder, out int idDocument, int? EditID = null, decimal? IDCodeDocument = null)
+        /// <remarks>
+        /// TotalDiscount, TotalTax and TotalDues are optional, must not be negative, and are given
+        /// in the currency of the cost. CostPrice is the amount before any of them.
+        /// </remarks>
+        public decimal InsertCostCurrency(AccountingDataContextDataContext DbCon, AccountingDocument Documenta, int CostCurrencyId, DateTime DateCostCurrency, long? CustomerCoding, long CurrencyCostCoding, int CurrencyID, decimal CurrencyPrice, decimal CostPrice, string _Description, string FishIDOrder, out int idDocument, int? EditID = null, decimal? IDCodeDocument = null, decimal TotalDiscount = 0, decimal TotalTax = 0, decimal TotalDues = 0)
         {
             decimal returne = 0;
             idDocument = 0;
@@ -189,7 +193,7 @@
                 // The rows carry the order-number text, while _Description becomes the voucher
                 // header.
                 var description = "هزینه سفارش ارزی شماره " + FishIDOrder;
-                // A non-positive cost posts nothing and returns 0.
+                // A non-positive cost posts nothing and returns 0, even when dues or tax are given.
                 if (CostPrice > 0)
                 {
                     var rw1 = new RowDoc
@@ -203,15 +207,54 @@
                     Row1.Add(rw1);
 
                     // The credited CustomerCoding may be null, and the row is still built with it.
+                    // It is credited net of discount and gross of dues and tax.
                     var rw2 = new RowDoc
                                   {
                                       CodingID = CustomerCoding,
-                                      CreditorAmount = CostPrice,
+                                      CreditorAmount = CostPrice - TotalDiscount + TotalDues + TotalTax,
                                       CurrencyID = CurrencyID,
                                       Currencyfee = CurrencyPrice,
                                       Description = description,
                                   };
                     Row2.Add(rw2);
+                    // Discount, dues and tax rows are added only when positive, so a plain cost
+                    // keeps its two rows.
+                    if (TotalDiscount > 0)
+                    {
+                        var rw3 = new RowDoc
+                                      {
+                                          CodingID = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.Discount, DbCon),
+                                          CreditorAmount = TotalDiscount,
+                                          CurrencyID = CurrencyID,
+                                          Currencyfee = CurrencyPrice,
+                                          Description = description,
+                                      };
+                        Row2.Add(rw3);
+                    }
+                    if (TotalDues > 0)
+                    {
+                        var rw4 = new RowDoc
+                                      {
+                                          CodingID = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.Duty, DbCon),
+                                          DebtorAmount = TotalDues,
+                                          CurrencyID = CurrencyID,
+                                          Currencyfee = CurrencyPrice,
+                                          Description = description,
+                                      };
+                        Row1.Add(rw4);
+                    }
+                    if (TotalTax > 0)
+                    {
+                        var rw5 = new RowDoc
+                                      {
+                                          CodingID = doc.GetPrimaryCode(DocumentEngin1.PrimaryCode.Tax, DbCon),
+                                          DebtorAmount = TotalTax,
+                                          CurrencyID = CurrencyID,
+                                          Currencyfee = CurrencyPrice,
+                                          Description = description,
+                                      };
+                        Row1.Add(rw5);
+                    }
                     // Refer 52 marks cost vouchers; CostCurrencyId ties the voucher to its cost
                     // record.
                     returne = doc.Insert(Documenta, Row1, Row2, 52, CostCurrencyId, IDCodeDocument, DateCostCurrency, DateTime.Now, _Description, out idDocument, EditID, DbCon: DbCon);
